When a player unlocks more achievements at once than the popup has rows, the extra ones are silently dropped: never shown, never marked unlocked, never paid out from this popup. The player should see all of them. After claiming one screenful, the popup should move on to the next, with its own totals, and only close and notify its owner after the last screenful is claimed. Where the layout provides a label for it, show progress such as "1/2" when there is more than one screenful. Lists that fit in the rows should behave as they do today.

The popup fills its rows in a loop bounded by m_uiAchievementList.Count, and for each row it takes the key at the same index if the given list is long enough. The comment above the loop says outright what that means: keys beyond the number of row slots are dropped. The limit is a matter of layout, but it decides which rewards the player can collect, and that is the part I want to fix.

The dropping matters because filling a row does more than draw it. The same pass adds the row's gold and silver to the totals, sets IsAchievementUnlocked and saves the achievement. A key that gets no row gets none of that. At best some later check finds the achievement again, and I can't assume that from here. At worst the player earned something and this screen never says so.

Take five keys and three rows. Today the loop handles keys 0, 1 and 2, the totals cover those three, and one claim credits them. Keys 3 and 4 are never looked up. With the new behaviour the first page starts at index 0 and takes three keys. When the coin animation ends, the check 0 + 3 < 5 holds, the index becomes 3, and the second page takes Mathf.Min(3, 5 - 3), which is two keys. The third row is hidden by the branch that already handles short lists. At the next animation end 3 + 3 < 5 is false, so the popup finishes as it always has.

Now take three keys and three rows. The present loop shows all three, and the end of the animation leads to the callback and the close. Under the new lines 0 + 3 < 3 is false, so the same path runs. An empty list also gives one page with every row hidden and both totals at zero, and then it finishes. Those cases must not change, because they are probably the common ones.

The obvious alternative is to create more rows to match the list, or put the grid in a scroll view. Both depend on the prefab: the rows are serialized references, and the popup is laid out around a fixed number of them. Another option is to sum and unlock every key while showing only the first few. That pays the player, but it never tells them what for, which defeats a popup whose purpose is to list the achievements. Paging uses the rows that exist and leaves the layout alone.

I keep ArrangeUnlockAchievements taking a list and give it just the keys for the current page. Its loop then stays as it is, and short pages fall out of the existing comparison. The work that has to happen once per page, meaning zeroing the totals, filling the rows, setting both reward blocks and repositioning the bottom grid, moves into ShowPage. PopulateUnlockedAchievements only stores the controller and the keys and shows the first page.

Zeroing the totals belongs in ShowPage, not in the populate call. If they carried over, the second claim would credit the first page's coins again. Say the first page adds up to 30 gold and the second to 20. Each claim must credit its own figure, 30 and then 20, for 50 overall. Without the reset the second claim would credit 50 and the player would get 80. The list of achievements to mark claimed is already rebuilt at the start of each fill, so it follows the page on its own.

The key list is now read after the populate call has returned, which is new. Today the caller can do what it likes with its list afterwards, so I take a copy. A caller that clears or reuses its list between claims then cannot change what the second page shows.

The coin tweens need the most care. They have probably finished, or are about to, when OnTweenAnimEnd runs, and a finished tween played forward again would sit at its end and complete at once. So both are returned to their start with ResetToBeginning before the next page is filled. They are also disabled. If gold and silver both report their end, the slower one must not arrive later and skip a page nobody has claimed. Disabling also covers a tween started while its reward block was hidden, which could otherwise begin moving as soon as a later page shows that block.

ResetToBeginning comes from the tween library the popup already uses, but the method name has varied between its releases, so the installed version has to be checked. I also want to check how the row stores its amounts. Rows are now reused within one popup, so SetCurrency must overwrite both m_goldCurrency and m_silverCurrency even when a reward has only one kind. It probably does, but a leftover value would be counted twice.

The owner's contract holds. One caller sets OnPopupScreenClosed to MoveToResult right after populating, so the callback must not fire between pages. The early return in OnTweenAnimEnd ensures that, while the top bar still refreshes after every claim. For a long list the callback simply comes later, after the last page. Analytics also changes for long lists: the two claim events are sent once per page instead of once per popup, each with that page's totals, and I update the comment there to say so.

If the popup is closed before the last page, the keys on later pages have not been looked up or saved. That is the state the dropped keys are left in today, so an early close is no worse than before. I prefer this to unlocking everything at the start, because an achievement would then be saved as unlocked without the player ever having seen it here.

The progress label is optional, like the tweens that are checked for null before use. Existing prefabs will have nothing assigned, and the popup then just omits it. When it is assigned, it is hidden for a single page and shows "1/2" and "2/2" in the five-key case. An empty row list needs a guard as well: the index would advance by zero and the popup would never finish, and the page count would divide by zero. Both places test the row count first.

A test should pin down the boundary with three rows and three, four and five keys: one page for three, two pages for four and five, with one and two visible rows on the second page. It should check that credited totals equal the sum over all keys, that each achievement is unlocked only when its page appears, that the callback runs exactly once after the last claim, and that an end signal from the second coin does not skip a page. It should also change the caller's list after populating and confirm that page two is unaffected.

@@ -3,8 +3,9 @@
  * fills rows from the given keys, marks each shown achievement unlocked and saves it, sums gold
  * and silver, and shows a total only for a currency above zero. OnClaimClicked marks those
  * achievements claimed, credits and saves both totals, logs analytics and flies coin tweens toward
- * the top bar. OnTweenAnimEnd then refreshes the top bar, calls OnPopupScreenClosed once, clears
- * it and closes the popup.
+ * the top bar. OnTweenAnimEnd then refreshes the top bar. When more keys were given than there are
+ * rows, the keys are shown in pages, each claimed on its own, and OnTweenAnimEnd moves on to the
+ * next page. After the last page it calls OnPopupScreenClosed once, clears it and closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     TweenTransform m_goldTransform;
     [SerializeField]
     TweenTransform m_silverTransform;
+    // Optional. Shows progress such as "1/2" when the achievements need more than one page.
+    [SerializeField]
+    UILabel m_labPage;
 
     public MyDelegates.DelegateVoid OnPopupScreenClosed { get; set; }
 
@@ -34,10 +38,19 @@
     public UILabel m_labGoldCurrency;
     public UILabel m_labSilverCurrency;
 
+    /// <summary>
+    /// Achievements on the page being shown.
+    /// </summary>
     List<AchievementBase> m_unlockedAch;
 
     /// <summary>
-    /// Running totals, reset on each populate, that OnClaimClicked credits.
+    /// All keys given to the popup, and the index of the first one on the page being shown.
+    /// </summary>
+    List<string> m_unlockedKeys;
+    int m_firstKeyIndex;
+
+    /// <summary>
+    /// Running totals, reset for each page, that OnClaimClicked credits.
     /// </summary>
     int m_totalGoldCurrency;
     int m_totalSilverCurrency;
@@ -51,21 +64,35 @@
 
     public void PopulateUnlockedAchievements(List<string> a_unlockedAchievementList, MainMenuUIController a_uiController)
     {
+        m_uiController = (MainMenuUIController)a_uiController;
+        // Copied, because later pages are read after this call has returned.
+        m_unlockedKeys = new List<string>(a_unlockedAchievementList);
+        m_firstKeyIndex = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the popup with the keys that start at m_firstKeyIndex, at most one per row slot.
+    /// </summary>
+    void ShowPage()
+    {
+        // Each page is claimed on its own, so its totals must not include earlier pages.
         m_totalGoldCurrency = 0;
         m_totalSilverCurrency = 0;
-        m_uiController = (MainMenuUIController)a_uiController;
-        ArrangeUnlockAchievements(a_unlockedAchievementList);
+        int keyCount = Mathf.Min(m_uiAchievementList.Count, m_unlockedKeys.Count - m_firstKeyIndex);
+        ArrangeUnlockAchievements(m_unlockedKeys.GetRange(m_firstKeyIndex, keyCount));
         SetClaimReward(m_goldParent, m_totalGoldCurrency, m_labGoldCurrency);
         SetClaimReward(m_silverParent, m_totalSilverCurrency, m_labSilverCurrency);
         m_bottomRewardGrid.Reposition();
+        ShowPageNumber();
     }
 
     void ArrangeUnlockAchievements(List<string> a_unlockedAchievementList)
     {
         m_unlockedAch = new List<AchievementBase>();
-        // Keys beyond the number of row slots are dropped. With 5 keys and 3 rows, only the first
-        // 3 are shown, unlocked, summed and later claimed. With 2 keys and 3 rows, the third row
-        // is hidden.
+        // The list holds the keys of one page, never more than there are row slots. With 5 keys
+        // and 3 rows, the first page has 3 keys and the second has 2. With 2 keys and 3 rows, the
+        // third row is hidden.
         for (int i = 0; i < m_uiAchievementList.Count; i++)
         {
             if (a_unlockedAchievementList.Count > i)
@@ -78,7 +105,8 @@
                 // Each row adds the amounts its SetCurrency call stored.
                 m_totalGoldCurrency += m_uiAchievementList[i].m_goldCurrency;
                 m_totalSilverCurrency += m_uiAchievementList[i].m_silverCurrency;
-                // The unlock is saved as soon as the popup is filled, before any claim.
+                // The unlock is saved as soon as the page is filled, before it is claimed. Keys on
+                // later pages are not touched until their page is shown.
                 Achievement.IsAchievementUnlocked = true;
                 Achievement.SaveRelevantData();
             }
@@ -103,9 +131,43 @@
             a_parentGo.SetActive(false);
     }
 
+    bool HasNextPage()
+    {
+        // Without row slots the index could never advance, so there is no next page.
+        int rowCount = m_uiAchievementList.Count;
+        return rowCount > 0 && m_firstKeyIndex + rowCount < m_unlockedKeys.Count;
+    }
+
+    void ShowPageNumber()
+    {
+        if (m_labPage == null)
+            return;
+
+        int rowCount = m_uiAchievementList.Count;
+        bool hasSeveralPages = rowCount > 0 && m_unlockedKeys.Count > rowCount;
+        m_labPage.gameObject.SetActive(hasSeveralPages);
+        if (hasSeveralPages)
+        {
+            // Rounded up, so a partly filled last page is counted.
+            int pageCount = (m_unlockedKeys.Count + rowCount - 1) / rowCount;
+            int pageNumber = m_firstKeyIndex / rowCount + 1;
+            m_labPage.text = pageNumber + "/" + pageCount;
+        }
+    }
+
+    void RewindCoinTween(TweenTransform a_tween)
+    {
+        if (a_tween != null)
+        {
+            a_tween.ResetToBeginning();
+            // Stopped as well, so a coin still in flight cannot end on the next page and skip it.
+            a_tween.enabled = false;
+        }
+    }
+
     public void OnClaimClicked()
     {
-        // Claim state is saved for each achievement before any currency is credited.
+        // Claim state is saved for each achievement on the page before its currency is credited.
         for (int i = 0; i < m_unlockedAch.Count; i++)
         {
             m_unlockedAch[i].IsRewardClaimed = true;
@@ -115,7 +177,7 @@
         GalneLin.CurrencyHolder currencyHolder = GalneLin.GameManager.Instance.PlayerProfile.Currency;
         currencyHolder.AddCurrency(GalneLin.eCurrencyType.CURRENCY_SILVER_COINS, m_totalSilverCurrency);
         currencyHolder.AddCurrency(GalneLin.eCurrencyType.CURRENCY_GOLD_COINS, m_totalGoldCurrency);
-        // One analytics event is sent per currency, even when that total is zero.
+        // One analytics event is sent per currency for each page, even when that total is zero.
         AnalyticsEventHandler.AchievementRewardClaim(GalneLin.eCurrencyType.CURRENCY_SILVER_COINS, new FakeCurrency(m_totalSilverCurrency, 0));
         AnalyticsEventHandler.AchievementRewardClaim(GalneLin.eCurrencyType.CURRENCY_GOLD_COINS, new FakeCurrency(0, m_totalGoldCurrency));
         GalneLin.GameManager.Instance.PlayerProfile.SavePlayerCurrency();
@@ -137,6 +199,16 @@
     public void OnTweenAnimEnd()
     {
         m_uiController.UpdateTopBar();
+        if (HasNextPage())
+        {
+            // The coins go back to their start before the next page can show their reward blocks.
+            RewindCoinTween(m_goldTransform);
+            RewindCoinTween(m_silverTransform);
+            m_firstKeyIndex += m_uiAchievementList.Count;
+            ShowPage();
+            return;
+        }
+
         // The callback is cleared before Close, so if closing reaches OnPopupClosed the callback
         // does not run a second time.
         if (OnPopupScreenClosed != null)
